The Tmg2013Export tests spell out each expected TMG record as a chain of short string literals, some of them only spaces. A reader has to match each fragment to a comment to learn which one is the hour, the total or the axle count. The state code, station, lane and day are retyped in every record, and the export file names are retyped at every read. Please make the expected records say which value belongs to which field, and state the shared values once. Every check must stay exactly as strict as it is today.

The tests compare whole fixed-width lines, and that is the right thing to do for a positional format. What is awkward is how the expected lines are built. Each one is a run of literals joined with plus signs, and the meaning of each literal lives only in a comment above the assertion.

The speed test shows the problem best. Its first expected record joins "T", "41", "123456X1", "20240315", "00", two separate pairs of spaces, "00015" and fifteen copies of "00001". To learn that "00" is the hour and "00015" is the hour's total, I have to count along the comment. The blank pairs are harder still, because the comment names three blank codes and the code has two blank literals.

The per-vehicle test has the same weakness with padding done by hand. Speed is written " 500", and both class and axle count are written " 2" for the first vehicle. Two adjacent fields with identical text give no hint of which is which, and a missing space in one of them would look like an ordinary typo.

The volume test mixes two styles. The morning counts are formatted with "00000", while the afternoon is a block of 12 * 5 spaces added afterwards. The fact that an hour missing from the file is blank in its own five columns is therefore implied by arithmetic and never stated.

The shared values are scattered as well. State "41", station "123456", lane "X1" and day "20240315" recur in the volume, speed and vehicle records, and the first two recur in every file name such as 41123456032024.vol. I want these four as constants, so that a record names them instead of repeating digits.

For the records I choose one small builder per record type: VolumeRecord, SpeedRecord and VehicleRecord. Each returns an interpolated string whose holes follow the order of the fields, and each carries the layout comment that now sits in the test. The tests then pass only the values that vary, with named arguments, so the expectation reads as data.

Interpolation suits this format because alignment and format specifiers express column widths directly. A speed of 500 with alignment 4 gives " 500", and a class of 2 with alignment 2 gives " 2". I consider keeping the concatenation and only naming the fragments with local variables, but that would leave the padding typed by hand and would repeat the locals in each test.

For the volume record, the hour counts become a sequence of 24 nullable integers. The hole {count,5:00000} does both jobs: a value is formatted to five digits, and a null becomes an empty string padded to five spaces. Hour 0 has the count 27 and gives "00027", hour 11 has 687 and gives "00687", and hour 12 is null and gives five spaces. The present code produces the same text for hours 0 and 11, and its 60 trailing spaces equal twelve blank hours of five columns each.

Speed totals need some care. I could compute the total inside SpeedRecord by summing the bins, but then the expected total would no longer be an independent statement in the test. I pass it explicitly, so hour 0 still says 15 with fifteen bins of 1, and hour 1 still says 30 with fifteen bins of 2. The four blank columns become one named local with a comment saying what the blanks stand for.

For the vehicles I pass the time as a TimeSpan and format it with hhmmssff. The first vehicle, at 10:05:30 and 500 milliseconds, gives "10053050", exactly the present literal. Its whole line is I41123456X12024031510053050T, then four blanks, then " 500", " 2" and " 2", which matches the present concatenation character for character. The second vehicle, at 10:20:00, gives "10200000" and then " 600", " 5" and " 3".

Reading the files gets one helper too. ExportedLines takes the folder and an extension, and builds the 2024 directory and the name from the state code, the station and "032024". The volume, station, speed, per-vehicle and weight reads all go through it, as does the station read for the array with no TMG details. A missing file still fails the test, because File.ReadAllLines throws as it does now.

There is a risk in building expectations with helpers: a mistake in a builder could hide a mistake in the export. That would need the builder to share code with the exporter, and it does not. The builders use only constants and standard formatting, and the result is still compared with the complete line read from disk. If a column moves in the exported file, the comparison fails just as it does today.

A few assertions deserve to stay as they are. The station record keeps its length check of 213 and its prefix check, with the prefix now composed from the shared constants into the same S41123456X1. The vehicle lines are still trimmed at the end before the comparison, and the weight file must still exist and be empty. The volume and station files must still hold exactly one line each.

No new test case is needed, since the behaviour under test does not change and the existing comparisons already pin the builders down. A wrong width or a swapped field in any builder makes the matching test fail at once. No new using directive is needed either, because the nullable sequence, TimeSpan and LINQ come from namespaces that the present tests probably already import for DateTime, Enumerable and the like, which is worth confirming with a build.

@@ -34,6 +34,13 @@
     [Collection(CommonStartupCollection.Name)]
     public class Tmg2013ExportTests
     {
+        // What the records and file names of these exports share: the Oregon FIPS code, the station,
+        // the lane direction (none set: X) with the lane, and the day.
+        private const string StateCode = "41";
+        private const string Station = "123456";
+        private const string Lane = "X1";
+        private const string Day = "20240315";
+
         private readonly CommonStartupFixture _fixture;
 
         public Tmg2013ExportTests(CommonStartupFixture fixture)
@@ -59,6 +66,39 @@
             return new WriteTmgState(container) { Folder = folder, ExportPeriod = TmgExportPeriod.Annually, SuccessStateId = "Written", FailureStateId = "NotWritten" };
         }
 
+        // The lines of an exported file: in the folder of the year, named by the state code, the
+        // station, the month and the year.
+        private static string[] ExportedLines(string folder, string extension)
+        {
+            return File.ReadAllLines(Path.Combine(folder, "2024", $"{StateCode}{Station}032024.{extension}"));
+        }
+
+        // "3", state, functional class, station and lane, the day and its weekday (Friday: 6), then
+        // the hours' counts in five columns each (an hour not in the file is left blank) and "0".
+        private static string VolumeRecord(string functionalClass, int weekday, IEnumerable<int?> hourCounts)
+        {
+            var hours = string.Concat(hourCounts.Select(count => $"{count,5:00000}"));
+            return $"3{StateCode}{functionalClass}{Station}{Lane}{Day}{weekday}{hours}0";
+        }
+
+        // "T", state, station and lane, day, hour, the interval, first-bin and bin count codes, the
+        // hour's total, then the count of each bin.
+        private static string SpeedRecord(int hour, int total, IEnumerable<int> bins)
+        {
+            // All blank: hourly, from 20 mph, 15 bins.
+            var codes = new string(' ', 4);
+            var counts = string.Concat(bins.Select(count => $"{count:00000}"));
+            return $"T{StateCode}{Station}{Lane}{Day}{hour:00}{codes}{total:00000}{counts}";
+        }
+
+        // "I", state, station and lane, day, time to the hundredth of a second, then a "T" record
+        // (no axle weights or spacings) of the speed in tenths of mph, the class and the number of
+        // axles.
+        private static string VehicleRecord(TimeSpan time, int tenthsOfMph, int vehicleClass, int axles)
+        {
+            return $"I{StateCode}{Station}{Lane}{Day}{time:hhmmssff}T    {tenthsOfMph,4}{vehicleClass,2}{axles,2}";
+        }
+
         [Fact]
         public void WriteTmgWritesTheStationAndVolumeFilesOfTheBinnedFile()
         {
@@ -70,17 +110,13 @@
 
             Assert.Equal("Written", next);
             Assert.Empty(statuses);
-            // Files of the year, named by the Oregon FIPS code (41), the station and the month.
-            var year = Path.Combine(folder.Path, "2024");
-            var volume = File.ReadAllLines(Path.Combine(year, "41123456032024.vol"));
-            // "3", state, functional class, station, lane direction (none set: X) and lane, the
-            // day and its weekday (Friday: 6), then the hours' counts: the sum of hour n's six bins,
-            // the afternoon's hours (not in the file) left blank.
-            var hours = string.Concat(Enumerable.Range(0, 12).Select(n => (60 * n + 27).ToString("00000")));
-            Assert.Equal("3" + "41" + "1R" + "123456" + "X1" + "20240315" + "6" + hours + new string(' ', 12 * 5) + "0", Assert.Single(volume));
-            var station = Assert.Single(File.ReadAllLines(Path.Combine(year, "41123456032024.sta")));
+            // The sum of hour n's six bins; the afternoon's hours are not in the file.
+            var hourCounts = Enumerable.Range(0, 24).Select(n => n < 12 ? 60 * n + 27 : (int?)null);
+            var volume = Assert.Single(ExportedLines(folder.Path, "vol"));
+            Assert.Equal(VolumeRecord(functionalClass: "1R", weekday: 6, hourCounts: hourCounts), volume);
+            var station = Assert.Single(ExportedLines(folder.Path, "sta"));
             Assert.Equal(213, station.Length);
-            Assert.StartsWith("S41123456X1", station);
+            Assert.StartsWith($"S{StateCode}{Station}{Lane}", station);
         }
 
         [Fact]
@@ -96,13 +132,11 @@
 
             Assert.Equal("Written", next);
             Assert.Empty(statuses);
-            var speed = File.ReadAllLines(Path.Combine(folder.Path, "2024", "41123456032024.spd"));
-            // "T", state, station and lane, day, hour, interval and first-bin codes (blank: hourly,
-            // from 20 mph), bin count (blank: 15), the hour's total, then the 15 bins.
+            var speed = ExportedLines(folder.Path, "spd");
             Assert.Equal(new[]
             {
-                "T" + "41" + "123456X1" + "20240315" + "00" + "  " + "  " + "00015" + string.Concat(Enumerable.Repeat("00001", 15)),
-                "T" + "41" + "123456X1" + "20240315" + "01" + "  " + "  " + "00030" + string.Concat(Enumerable.Repeat("00002", 15))
+                SpeedRecord(hour: 0, total: 15, bins: Enumerable.Repeat(1, 15)),
+                SpeedRecord(hour: 1, total: 30, bins: Enumerable.Repeat(2, 15))
             }, speed);
         }
 
@@ -118,17 +152,15 @@
 
             Assert.Equal("Written", next);
             Assert.Empty(statuses);
-            // One "I" record a vehicle: station and lane, day, time to the hundredth of a second,
-            // then a "T" record (the sample has no axle weights or spacings) of the speed in
-            // tenths of mph, the class and the number of axles.
-            var vehicles = File.ReadAllLines(Path.Combine(folder.Path, "2024", "41123456032024.pvf")).Select(l => l.TrimEnd());
+            // One record a vehicle.
+            var vehicles = ExportedLines(folder.Path, "pvf").Select(l => l.TrimEnd());
             Assert.Equal(new[]
             {
-                "I" + "41" + "123456X1" + "20240315" + "10053050" + "T    " + " 500" + " 2" + " 2",
-                "I" + "41" + "123456X1" + "20240315" + "10200000" + "T    " + " 600" + " 5" + " 3"
+                VehicleRecord(time: new TimeSpan(0, 10, 5, 30, 500), tenthsOfMph: 500, vehicleClass: 2, axles: 2),
+                VehicleRecord(time: new TimeSpan(10, 20, 0), tenthsOfMph: 600, vehicleClass: 5, axles: 3)
             }, vehicles);
             // Without axle weights no vehicle has a weight record.
-            Assert.Empty(File.ReadAllLines(Path.Combine(folder.Path, "2024", "41123456032024.wgt")));
+            Assert.Empty(ExportedLines(folder.Path, "wgt"));
         }
 
         [Theory]
@@ -203,7 +235,7 @@
             var (_, statuses) = TmgSites.Walk(TheState(folder.Path), file);
 
             Assert.Empty(statuses);
-            Assert.Single(File.ReadAllLines(Path.Combine(folder.Path, "2024", "41123456032024.sta")));
+            Assert.Single(ExportedLines(folder.Path, "sta"));
         }
     }
 }
